Snake body segments sometimes fail to trail the object in front of them. If the snake's parent is rotated or scaled, or the followed object sits under a different transform, a segment can head the wrong way. A long frame or a high move speed can also carry a segment onto or past its target, so it overtakes and turns back. Each segment should always steer toward its target's actual position in the scene and never close in nearer than its spacing.

In `Update`, the segment decides whether to move with `Vector2.Distance` between the world positions of itself and `mFollowGameObject`. Steering and stepping use different inputs. `TurnTo` builds its direction from `localPosition` differences but writes `base.transform.rotation`, which is a world rotation. `Translate(Vector3.up * ...)` then moves along that world heading. The local difference is only a valid world direction when both objects share an unrotated, uniformly scaled parent. Segment "0" follows the `SnakeController`, which is found with `GetComponentInChildren` on the parent and is probably not always a direct sibling. Even for siblings, a rotated snake parent breaks the maths. Suppose the parent is rotated by 90° about Z and the target lies at world offset (1,0). The local offset is then (0,-1), `Atan2(0,-1)` gives 180, the rotation becomes -180, and the segment's up points to (0,-1). It walks away from its target. With world positions the offset is (1,0), which gives 90, a rotation of -90, and up becomes (1,0).

The second weakness is in the step size. The segment starts moving once the gap exceeds `mMaxDis * 1.2f`. It then moves `Time.deltaTime * mThroughSceneSnakeMoveSpeed` with no limit. Take a spacing of 0.5, a speed of 10 and a 0.1 s frame with a gap of 0.7. The step is 1.0, so the segment lands 0.3 beyond its target and now faces away from where it must go. I cap the step at `gap - mMaxDis`. That is always positive inside the branch, because the gap exceeds 1.2 times the spacing. In the same case the step becomes 0.2, and the gap settles at exactly 0.5. At normal frame rates, speed times delta time is usually below that cap, so ordinary motion stays as it is. The cap only acts when a single step would otherwise bring the segment within its spacing.

Both fixes serve one goal: the segment moves toward where its target actually is, by an amount that keeps the spacing. I considered converting the follow target into the segment's parent space instead. That would still leave the rotation as a world value, and `Translate` in self space already works in world units. Using world positions throughout matches the distance check the code already performs, so this is the simpler and consistent choice. I compute the gap a second time just before stepping rather than restructuring the `if`, which keeps the entry condition and the first-show logic exactly as they are.

The direction is never zero inside the move branch, because the branch requires a gap greater than 1.2 times the spacing. So `Atan2` never falls back to a bogus 0 heading, and no extra guard is needed. Scaling the segment to 1.5 does not affect `Translate`, because self-space translation is rotated but not scaled. That means the capped step is in the same world units as the gap.

A test should place a segment under a parent rotated by 90° with its target at a known world offset and check that its up vector points at the target after `TurnTo`. A second case should drive one frame with a large delta time and confirm that the gap afterwards is not below `mMaxDis`.

@@ -62,8 +62,13 @@
 				}
 				mIsShow = true;
 			}
+			float gap = Vector2.Distance(mFollowGameObject.transform.position, base.transform.position);
+			// Never step closer than the spacing itself, so a long frame or a high speed cannot carry
+			// the segment onto or past the object it follows; for example, with a spacing of 0.5 and a
+			// gap of 0.7 the step is at most 0.2.
+			float step = Mathf.Min(Time.deltaTime * mThroughSceneAI.GetComponent<ThroughSceneAI>().mThroughSceneSnakeMoveSpeed, gap - mMaxDis);
 			TurnTo();
-			base.transform.Translate(Vector3.up * Time.deltaTime * mThroughSceneAI.GetComponent<ThroughSceneAI>().mThroughSceneSnakeMoveSpeed);
+			base.transform.Translate(Vector3.up * step);
 		}
 	}
 
@@ -130,7 +135,9 @@
 
 	private void TurnTo()
 	{
-		Vector3 toFollow = mFollowGameObject.transform.localPosition - base.transform.localPosition;
+		// World positions, the same ones the distance check in Update reads, because the heading
+		// below is a world rotation and the followed object may sit under another transform.
+		Vector2 toFollow = mFollowGameObject.transform.position - base.transform.position;
 		// Atan2(x, y) measures the angle from local up toward the target, and negating it about Z
 		// turns up to face the target; for example, a direction of (1,0) gives 90, a rotation of
 		// -90, and up becomes (1,0).
